When a ProcessingObject or ProcessedObject handler throws, the exception vanishes without trace and every handler subscribed after it is silently passed over for that object. A bug in one subscriber can therefore disable another, including one that would have cancelled the object, and nobody can find out. Each subscriber should be called whatever the others do. An application should be able to learn of each failure: the exception, the handler, the stage, and the object and source type where known. It should also be able to have the object skipped when the failure comes before processing. Exceptions must still never reach native code, and failures nobody listens for stay silent.

The two raising methods on Operation share one shape. Each checks its delegate field for null, invokes the whole multicast delegate inside a try, and follows it with an empty catch. That does the one thing it must do, which is to keep a managed exception away from the native caller. It also does two things nobody would ask for: it throws the exception away, and it ends the invocation at the handler that threw.

The second effect comes from how multicast delegates work. Invoking the combined delegate runs its targets in order, and the first exception abandons the rest. Since the try wraps the combined call, the catch only gets control once the remaining targets are already lost. The comment in OnProcessingObject admits as much. So the cause is where the try sits, and no change inside the catch alone can repair it.

This matters most before an object is processed, because a ProcessingObject handler can veto it. Take two subscribers, where the first throws an InvalidOperationException and the second sets Cancel to true. Today the first throws, the catch discards it, the second never runs, e.Cancel is still false, and Callback goes past the cancel check as though nobody had objected. Under the new lines the second handler runs, e.Cancel is true, and for a cancellable source type Callback returns at that check.

The cure for that half is to walk GetInvocationList and give each handler its own try. I copy the delegate field into a local first, so the null check and the walk see the same list even if somebody unsubscribes in between. Order of invocation stays the order of subscription, and all handlers still share the one argument object, so whatever an earlier handler wrote before throwing remains visible to the later ones.

For the other half, I want the failure to go somewhere. Rethrowing after the native call is tempting, but the raising methods run inside that call and have no natural point at which to rethrow; it would also make operations throw that complete quietly today. Keeping a list of exceptions on the operation would need rules for when to clear it. A third event, HandlerFailed, fits how this class already talks to its users and reports at the moment the object is still at hand.

The event carries the exception, the delegate that threw, a stage saying which of the two events was being raised, the IndirectObject and the source type. The delegate is worth including because with several subscribers the first question is whose code failed. I use EventHandler of T from the standard library instead of a custom delegate, and the accessors are Synchronized like the existing pair, so concurrent subscriptions do not overwrite each other.

Reporting alone leaves an awkward gap: a handler that was about to decide on an object may fail before deciding. Some applications will want to go on, others would sooner skip the object. So the arguments have a Cancel property, false by default. With a single ProcessingObject handler that throws before touching its arguments, the object is processed today. If the listener now sets Cancel, OnProcessingObject sets e.Cancel to true and Callback treats it exactly as if the handler had asked.

I apply that choice after the loop and not straight after the failing handler. Otherwise a later handler that assigns Cancel to false would undo the listener's decision without knowing about it. With the choice held in a local, a failure on the first of three handlers still ends in e.Cancel being true. It is only ever raised to true there, so a listener that leaves Cancel alone cannot override a veto from an ordinary handler.

Routing it through e.Cancel also means the non-cancellable mask keeps its say. If the bit for the source type is set, Callback clears e.Cancel and carries on, whoever set it. For a type with value 3 and mask 8, the test gives a non-zero result, so a listener's request is ignored just as a handler's is. The comments on the mask and on the cancel check speak of the handler only, so both need widening. In the Processed stage the object is already done, and Cancel has no effect.

The object and source type are not something I can safely dig out of the event arguments from here, but Callback holds both. I therefore give each raising method a second form that takes them, and Callback uses it. The single-argument forms stay and delegate with nulls, because SwfImportOperation raises both events itself through them. Its failures are reported too, only with Object and SourceType null. Whether it then honours Cancel on its arguments is probably so, but should be checked.

In Callback the object may be null as well, since the ID can be 0 or no soup may be set. The property documentation has to say so, because a listener that dereferences it blindly would throw in turn. The source type is nullable for the same reason: null plainly means unknown, whereas some default value of ProcessingSourceType would look like a real answer.

Listeners of the new event can throw too, and that must not reach native code either. Each listener gets its own try with an empty catch, and I do not raise HandlerFailed for a failing listener, which could otherwise recurse without end. If nobody listens, the helper returns false before building any arguments, so such a failure stays as silent as it is now. The cost on the normal path is the array from GetInvocationList per raised event, which should be small beside the marshalling.

One visible difference deserves stating plainly: handlers subscribed after a failing one now run where before they did not. They may cancel an object that today gets processed, or change other values that Callback then writes back through SetParameters. That is the purpose, but it does alter results for an application that unknowingly has a throwing handler. Applications whose handlers never throw get the same calls in the same order with the same arguments. The file's opening comment says exceptions are swallowed, so it needs to describe the new behaviour.

Tests should use a small subclass and call the raising methods directly. They should pin down that a second handler runs after a first one throws, for both events; that the listener receives the same exception instance, the right delegate and the right stage; that Cancel set by the listener survives a later handler assigning false; that a throwing listener neither escapes nor starves the next listener; and that nothing escapes when no listener exists. A test through Callback for a cancellable and a non-cancellable type would complete the picture.

@@ -4,8 +4,9 @@
  * CallbackData.Callback with a parameter pointer. Callback reads the struct into a ProcessingInfo,
  * resolves the object ID through the current ObjectSoup, raises ProcessingObject and writes the
  * handler's edits back. It then runs NDoc.GenericCallback unless the handler cancelled, and raises
- * ProcessedObject with the same Tag. Exceptions thrown by handlers are swallowed, and callers keep
- * the CallbackData alive until the native call returns.
+ * ProcessedObject with the same Tag. Each handler is called on its own: an exception it throws never
+ * reaches native code and never stops the handlers after it, but is reported through the
+ * HandlerFailed event. Callers keep the CallbackData alive until the native call returns.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,53 @@
 
 namespace WebAlvetor.ABCpdf7.Operations
 {
+    /// <summary>Tells which event was being raised when a handler threw an exception.</summary>
+    enum HandlerFailedStage
+    {
+        /// <summary>A ProcessingObject handler threw, before the object was operated on.</summary>
+        Processing,
+        /// <summary>A ProcessedObject handler threw, after the object was operated on.</summary>
+        Processed
+    }
+
+    /// <summary>Provides data for the HandlerFailed event of an Operation.</summary>
+    sealed class HandlerFailedEventArgs : EventArgs
+    {
+        private Exception _exception;
+        private Delegate _handler;
+        private HandlerFailedStage _stage;
+        private IndirectObject _object;
+        private ProcessingSourceType? _sourceType;
+        private bool _cancel;
+
+        internal HandlerFailedEventArgs(Exception exception, Delegate handler, HandlerFailedStage stage, IndirectObject obj, ProcessingSourceType? sourceType)
+        {
+            _exception = exception;
+            _handler = handler;
+            _stage = stage;
+            _object = obj;
+            _sourceType = sourceType;
+        }
+
+        /// <summary>The exception the handler threw.</summary>
+        public Exception Exception { get { return _exception; } }
+
+        /// <summary>The handler that threw the exception.</summary>
+        public Delegate Handler { get { return _handler; } }
+
+        /// <summary>The event that was being raised.</summary>
+        public HandlerFailedStage Stage { get { return _stage; } }
+
+        /// <summary>The object concerned, or null if there is none or it is not known.</summary>
+        public IndirectObject Object { get { return _object; } }
+
+        /// <summary>The source type concerned, or null if it is not known.</summary>
+        public ProcessingSourceType? SourceType { get { return _sourceType; } }
+
+        /// <summary>Set to true in the Processing stage to cancel the object; ignored in the Processed stage.</summary>
+        public bool Cancel { get { return _cancel; } set { _cancel = value; } }
+    }
+
     /// <summary>An Operation to be performed on an IndirectObject.</summary>
     [Description("An Operation to be performed on an IndirectObject.")]
     [Category("Component")]
@@ -56,6 +104,19 @@
             remove { _processedObject -= value; }
         }
 
+        private EventHandler<HandlerFailedEventArgs> _handlerFailed;
+
+        /// <summary>Occurs when a ProcessingObject or ProcessedObject handler throws an exception.</summary>
+        [Description("Occurs when a ProcessingObject or ProcessedObject handler throws an exception.")]
+        [Category("Settings")]
+        public event EventHandler<HandlerFailedEventArgs> HandlerFailed
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add { _handlerFailed += value; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove { _handlerFailed -= value; }
+        }
+
         /// <summary>
         /// Callback checks this to skip marshalling and object lookup when nobody listens.
         /// </summary>
@@ -66,27 +127,84 @@
 
         internal void OnProcessingObject(ProcessingObjectEventArgs e)
         {
-            if (_processingObject != null)
-            {
-                // An exception from any handler is caught and discarded, so it never reaches the
-                // native caller; it does stop the handlers after it in the multicast chain.
-                try { _processingObject(this, e); }
+            OnProcessingObject(e, null, null);
+        }
+
+        /// <summary>
+        /// Raises ProcessingObject; obj and sourceType only describe the step to HandlerFailed
+        /// listeners and may be null.
+        /// </summary>
+        internal void OnProcessingObject(ProcessingObjectEventArgs e, IndirectObject obj, ProcessingSourceType? sourceType)
+        {
+            ProcessingObjectEventHandler handlers = _processingObject;
+            if (handlers == null)
+                return;
+
+            bool cancel = false;
+            // Handlers are invoked one by one, so an exception never reaches the native caller and
+            // never stops the handlers after it.
+            foreach (ProcessingObjectEventHandler handler in handlers.GetInvocationList())
+            {
+                try { handler(this, e); }
+                catch (Exception ex)
+                {
+                    if (OnHandlerFailed(ex, handler, HandlerFailedStage.Processing, obj, sourceType))
+                        cancel = true;
+                }
+            }
+            // Applied last so that a later handler cannot undo the listener's decision.
+            if (cancel)
+                e.Cancel = true;
+        }
+
+        internal bool HasProcessedObjectEvent
+        {
+            get { return _processedObject != null; }
+        }
+
+        internal void OnProcessedObject(ProcessedObjectEventArgs e)
+        {
+            OnProcessedObject(e, null, null);
+        }
+
+        /// <summary>
+        /// Raises ProcessedObject; obj and sourceType only describe the step to HandlerFailed
+        /// listeners and may be null.
+        /// </summary>
+        internal void OnProcessedObject(ProcessedObjectEventArgs e, IndirectObject obj, ProcessingSourceType? sourceType)
+        {
+            ProcessedObjectEventHandler handlers = _processedObject;
+            if (handlers == null)
+                return;
+
+            foreach (ProcessedObjectEventHandler handler in handlers.GetInvocationList())
+            {
+                try { handler(this, e); }
+                catch (Exception ex)
+                {
+                    // The object is already done, so a request to cancel has no meaning here.
+                    OnHandlerFailed(ex, handler, HandlerFailedStage.Processed, obj, sourceType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a handler's exception and returns true if a listener asked to cancel the object.
+        /// </summary>
+        private bool OnHandlerFailed(Exception exception, Delegate handler, HandlerFailedStage stage, IndirectObject obj, ProcessingSourceType? sourceType)
+        {
+            EventHandler<HandlerFailedEventArgs> listeners = _handlerFailed;
+            if (listeners == null)
+                return false;
+
+            HandlerFailedEventArgs e = new HandlerFailedEventArgs(exception, handler, stage, obj, sourceType);
+            foreach (EventHandler<HandlerFailedEventArgs> listener in listeners.GetInvocationList())
+            {
+                // A listener's own exception is discarded; reporting it could recurse forever.
+                try { listener(this, e); }
                 catch { }
             }
-        }
-
-        internal bool HasProcessedObjectEvent
-        {
-            get { return _processedObject != null; }
-        }
-
-        internal void OnProcessedObject(ProcessedObjectEventArgs e)
-        {
-            if (_processedObject != null)
-            {
-                try { _processedObject(this, e); }
-                catch { }
-            }
+            return e.Cancel;
         }
 
         /// <summary>Dispose of the Operation.</summary>
@@ -117,8 +235,8 @@
             private Operation _processor;
             private ObjectSoup _soup;
             /// <summary>
-            /// Bit mask indexed by ProcessingSourceType value; a set bit makes the handler's Cancel
-            /// ignored for that type.
+            /// Bit mask indexed by ProcessingSourceType value; a set bit makes Cancel ignored for
+            /// that type, whether a ProcessingObject handler or a HandlerFailed listener set it.
             /// </summary>
             private int _nonCancellableSourceTypes;
 
@@ -233,16 +351,17 @@
 
                         // op stays null when the ID is 0 or no soup is set.
                         ProcessingObjectEventArgs e = new ProcessingObjectEventArgs(op, info);
-                        _processor.OnProcessingObject(e);
+                        _processor.OnProcessingObject(e, op, info.SourceType);
                         SetParameters(ref p, info);
                         // The write-back happens before the Cancel check, so handler edits such as
                         // Handled reach native memory even when the step is then skipped.
                         Marshal.StructureToPtr(p, parameters, true);
                         if (e.Cancel)
                         {
-                            // A cancellable type returns here, so neither the native step nor
-                            // ProcessedObject runs; for a non-cancellable type, Cancel is cleared
-                            // and processing continues.
+                            // Cancel comes from a handler, or from a HandlerFailed listener after a
+                            // handler threw. A cancellable type returns here, so neither the native
+                            // step nor ProcessedObject runs; for a non-cancellable type, Cancel is
+                            // cleared and processing continues.
                             if ((1 << (int)info.SourceType & _nonCancellableSourceTypes) == 0)
                                 return;
                             else
@@ -282,7 +401,7 @@
                         ProcessedObjectEventArgs e = new ProcessedObjectEventArgs(op, ok);
                         e.Tag = tag;
 
-                        _processor.OnProcessedObject(e);
+                        _processor.OnProcessedObject(e, op, info.SourceType);
                     }
                 }
                 else
